LevelService repeats itself. Finding a level and setting up the levels each carry their own check for missing level data and their own test for empty entries, and the reward loop tests for empty entries too. The two percent conversions share the same null-safe lookup, and levelling up spells out the search for the next level twice. Any change to one of these rules has to be made in several places and can easily be missed in one. Each rule should be stated once, with every public result, the order of rewards and the order of levels staying exactly as today.

The service has one rule about its data that it never states: a list may contain null entries, and those are skipped. GetLevel applies it inside its search condition, SetupLevels applies it while copying into a fresh list, and GiveLevelRewards applies it in front of the call to GiveReward. Three loops, three spellings of the same idea, each mixed into whatever else the loop does.

Two smaller repetitions sit beside it. GetLevel and SetupLevels both open by testing that the data and its Levels are there. PercentFromValue and ValueFromPercent both begin with the same conditional that yields null for a null game state and otherwise calls GetLevel with the state's data. None of this is wrong today; the cost is that a reader has to compare the copies to learn that they agree, and a maintainer has to remember all of them.

I want a small private helper for each rule. SkipNulls is generic over reference types, because it has to serve both LevelData and SpawnResult. HasLevels answers whether there is a list to work on at all. GetStateLevel is the lookup that starts from a game state. All three are private and static where they need no instance, so ILevelService and the overridable surface do not move. That matters because RpgLevelService overrides GiveLevelRewards and calls the base version, and LevelService itself is what gets injected as ILevelService.

I consider letting SkipNulls also accept a null list and treat it as empty, which would shorten GetLevel further. I decide against it. SetupLevels has to tell a missing list from an empty one, since it returns early for the former, so the guard would survive there anyway and the helper would carry a second meaning. The reward loop gains nothing either: a foreach over a null list throws today, and so does Where on a null source, so a missing reward list has to be dealt with before the loop in either form.

With the helpers in place, GetLevel becomes a guard and a FirstOrDefault on the Id. First match is the important part: the present loop returns as soon as it meets a matching entry, so if two entries share an Id, the earlier one wins. FirstOrDefault keeps that, and it gives null when nothing matches, which is what the loop falls through to. SingleOrDefault would read more strictly but would throw on duplicates, and that would be a new behaviour.

In SetupLevels the copying loop turns into SkipNulls followed by ToList. It is tempting to go one step further and replace the in-place Sort with OrderBy, giving a single chained expression. I leave Sort alone. List.Sort makes no promise about entries that compare equal, while OrderBy is stable, so levels with the same Id could come out in a different order than they do now. That is an unlikely input, but a tidy-up has no business touching it. ToList also yields a separate list, as the hand-written copy does, so sorting does not disturb the source collection.

UpdateLevel has a different kind of duplication: the expression for the next level appears once before the loop and once at the end of its body. Moving the assignment into the while condition leaves a single lookup. An assignment inside a condition is not to everyone's taste, but the alternative is a for statement that still needs the expression twice, or a helper whose only job is to add one to the level. The short-circuit keeps TotalExp from being read when the lookup yields null.

Take a character at level 1 with 150 Exp and a list holding levels 1, null, 2 and 3 whose TotalExp values are 0, 100 and 400. Today the first lookup finds level 2, 150 reaches 100, the level becomes 2 and its rewards are given; the trailing lookup finds level 3, 150 does not reach 400, and the loop ends. With the lookup in the condition the sequence is the same: level 2 is found and applied, level 3 is found and rejected. The final level is 2 and GiveLevelRewards runs once. Exp is still read once before the loop, so Exp handed out as a reward does not count until the next call, just as now.

For the rewards, suppose a level's list has a reward that cannot be given, then a null, then one that can. At present the first sets ok to false, the null is passed over, the third is still attempted, and the result is false. Filtering first removes the null before the body sees it, and the other two go through the same statement in the same order. I keep the plain loop with its flag rather than folding it into All, because All stops at the first failure and the later reward would never be handed out.

The percent conversions look alike enough to invite a deeper merge, but their guards differ. PercentFromValue returns 0 when StatPercentPoints is zero or negative, since it divides by it; ValueFromPercent only checks for a missing level. With 5 percent and a StatPercentPoints of -10, the latter gives -50 today, and a shared guard would make it 0. So only the lookup is shared, and the arithmetic in both methods stays untouched.

There is a small price: GetLevel now allocates a filter and a closure on each call where the loop probably allocated nothing of note. Level tables are probably short and the lookup remains linear, so I accept that for the clearer code. If profiling ever shows the conversions to be hot, an index by Id would be the real remedy, and it would have one place to go.

Tests should pin what the helpers could quietly break. GetLevel should return null for null data, for a null list and for an unknown Id, skip null entries, and pick the first of two equal Ids. UpdateLevel should climb several levels in one call and stop exactly where Exp falls short, including the case where Exp equals TotalExp. GiveLevelRewards should attempt every reward after a failure. Both conversions should return 0 for a null state, and ValueFromPercent should keep its negative result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Domain;
 
 namespace Services
@@ -17,14 +18,9 @@
 
         public LevelData GetLevel(GameData data, int level)
         {
-            if (data == null || data.Levels == null)
+            if (!HasLevels(data))
                 return null;
-            foreach (LevelData lev in data.Levels)
-            {
-                if (lev != null && lev.Id == level)
-                    return lev;
-            }
-            return null;
+            return SkipNulls(data.Levels).FirstOrDefault(lev => lev.Id == level);
         }
 
         /// <summary>
@@ -40,12 +36,11 @@
                 return;
 
             long exp = cs.GetQuantity(gs, ExpCurrencyId);
-            LevelData next = GetLevel(gs.data, gs.ch.Level + 1);
-            while (next != null && exp >= next.TotalExp)
+            LevelData next;
+            while ((next = GetLevel(gs.data, gs.ch.Level + 1)) != null && exp >= next.TotalExp)
             {
                 gs.ch.Level = next.Id;
                 GiveLevelRewards(gs, next);
-                next = GetLevel(gs.data, gs.ch.Level + 1);
             }
         }
 
@@ -55,14 +50,9 @@
         /// </summary>
         public virtual void SetupLevels(GameData data)
         {
-            if (data == null || data.Levels == null)
+            if (!HasLevels(data))
                 return;
-            List<LevelData> levels = new List<LevelData>();
-            foreach (LevelData lev in data.Levels)
-            {
-                if (lev != null)
-                    levels.Add(lev);
-            }
+            List<LevelData> levels = SkipNulls(data.Levels).ToList();
             levels.Sort((a, b) => a.Id.CompareTo(b.Id));
 
             long totalExp = 0;
@@ -90,9 +80,9 @@
             if (es == null)
                 return false;
             bool ok = true;
-            foreach (SpawnResult sr in lev.RewardList)
+            foreach (SpawnResult sr in SkipNulls(lev.RewardList))
             {
-                if (sr != null && !es.GiveReward(gs, sr.EntityTypeId, sr.EntityKey, sr.Quantity))
+                if (!es.GiveReward(gs, sr.EntityTypeId, sr.EntityKey, sr.Quantity))
                     ok = false;
             }
             return ok;
@@ -100,7 +90,7 @@
 
         public virtual double PercentFromValue(GameState gs, int level, long value)
         {
-            LevelData lev = gs == null ? null : GetLevel(gs.data, level);
+            LevelData lev = GetStateLevel(gs, level);
             if (lev == null || lev.StatPercentPoints <= 0)
                 return 0;
             return value / lev.StatPercentPoints;
@@ -108,10 +98,35 @@
 
         public virtual long ValueFromPercent(GameState gs, int level, double percent)
         {
-            LevelData lev = gs == null ? null : GetLevel(gs.data, level);
+            LevelData lev = GetStateLevel(gs, level);
             if (lev == null)
                 return 0;
             return (long)(percent * lev.StatPercentPoints);
         }
+
+        /// <summary>
+        /// The level from the data of the game state; null when there is no state or no such
+        /// level.
+        /// </summary>
+        private LevelData GetStateLevel(GameState gs, int level)
+        {
+            return gs == null ? null : GetLevel(gs.data, level);
+        }
+
+        /// <summary>
+        /// True when the data has a list of levels, even an empty one.
+        /// </summary>
+        private static bool HasLevels(GameData data)
+        {
+            return data != null && data.Levels != null;
+        }
+
+        /// <summary>
+        /// The items that are not null, in their own order. The list itself must not be null.
+        /// </summary>
+        private static IEnumerable<T> SkipNulls<T>(IEnumerable<T> items) where T : class
+        {
+            return items.Where(item => item != null);
+        }
     }
 }
